When several inputs of the output trailer builder are left unset, building fails with a message about only the first one. Whoever wires it up has to fix one, run again and discover the next. A failed build should name every unset input property at once, in the current order and with the current wording. A single unset property must give exactly the message it gives today. A missing F record should still be reported on its own, after the properties are known to be set.

Build checks Module, DataItem and AllDataItems one after another and returns from the first check that finds a null. Each return carries one fixed text, such as "DataItem is missing.", so the result can never say more than one thing. These three are plain settable properties that are filled in before Build is called, so forgetting two of them is as easy as forgetting one. The early return is the whole cause: by the time the first problem is known, the properties after it have not been looked at, although looking at them costs nothing and depends on nothing.

What I want is to look at all three properties first and decide afterwards. A small private method can gather one message per unset property and hand the collection back, and Build fails if there is anything in it. I could also gather the messages inside Build itself, but that method already has its real work of choosing the generators and assembling the trailer, and a separate method keeps the question of what is missing apart from that. The failure remains a Result with a string, because that is how this class already reports problems, and an exception would break the pattern its comment states.

For the text, I keep each existing sentence whole and join the sentences with a space. With none of the three properties set, Build gives "Module is missing." today; it will give "Module is missing. DataItem is missing. AllDataItems is missing." With only AllDataItems unset, it gives "AllDataItems is missing." today and will give the same, because joining a single entry adds no separator. A shorter combined sentence listing just the names would read a little better, but it would either alter the single case or need two formats, and neither is worth it.

The F record needs different treatment. It is not a property of the builder but something reached through Module.Module.ConfigurationRecords, so it cannot be examined at all when Module is null. Even with a module present, reading it while DataItem is unset would be new behaviour: if some step along that path were null, Build would throw where today it returns "DataItem is missing." So I leave that check where it is, after the three properties have passed, and its "FRecord is missing." message stays a separate failure. The cost is that a module without an F record combined with an unset DataItem still takes two rounds, which I accept in exchange for not introducing an exception.

Callers see no change in how they use the class. FCyclicStateMachineFactory creates the builder and takes the result of Build, and both the properties and the return type stay as they are. The only visible difference is a longer message when two or three properties are unset. Code that compares the failure text for exactly that situation would notice, but that seems unlikely and probably only needs a quick search to rule out.

Two comments stop being true and have to move along with the behaviour: the description at the top of the file says Build fails on the first missing input, and the one inside Build says each message names the first missing input. I also want a short remark at the properties that their declaration order is the reporting order, since someone sorting them later would otherwise not know that it matters.

Tests should pin down the message with all three unset, including its order, and with a pair such as Module and AllDataItems unset, where DataItem must not appear. Each property unset alone should yield its present text. One more case should set all three with a module whose F record is null and expect "FRecord is missing.", and another should combine that module with an unset DataItem and expect only "DataItem is missing."

@@ -1,6 +1,7 @@
 /*
  * Assembles an F output trailer from a module, one data item and the list of all data items. Build
- * checks its inputs in a fixed order and fails on the first one missing. It then lets factories
+ * checks its input properties in a fixed order and names every unset one in a single failure. The
+ * module's F record is checked after that, once the module is known to be set. It then lets factories
  * pick a monitoring number generator and a CRC generator by the data item's type. The generator
  * and the control byte go to both the CRC generator and the trailer as the same instances, so the
  * CRC sees the trailer's current control byte and number.
@@ -15,29 +16,24 @@
 {
     public class OutputTrailerBuilder
     {
+        // All three inputs are required. Build reports the unset ones together, in the order they
+        // are declared here.
         public IoCheckerModule Module { get; set; }
         public DataItem DataItem { get; set; }
         public List<DataItem> AllDataItems { get; set; }
 
         public Result<FOutputTrailer> Build()
         {
-            // Failures come back as Result values, not exceptions, each message naming the first
-            // missing input.
-            if (this.Module == null)
+            // Failures come back as Result values, not exceptions. One message names every unset
+            // input property.
+            List<string> missingInputs = this.FindMissingInputs();
+            if (missingInputs.Count > 0)
             {
-                return Result.Fail<FOutputTrailer>("Module is missing.");
+                return Result.Fail<FOutputTrailer>(string.Join(" ", missingInputs));
             }
 
-            if (this.DataItem == null)
-            {
-                return Result.Fail<FOutputTrailer>("DataItem is missing.");
-            }
-
-            if (this.AllDataItems == null)
-            {
-                return Result.Fail<FOutputTrailer>("AllDataItems is missing.");
-            }
-
+            // The F record is reached through the module, so it is only read once all input
+            // properties are set.
             if (this.Module.Module.ConfigurationRecords.FRecord == null)
             {
                 return Result.Fail<FOutputTrailer>("FRecord is missing.");
@@ -55,5 +51,27 @@
 
             return Result.Ok(new FOutputTrailer(this.DataItem, this.AllDataItems, controlByte, sendNumberGenerator, crcGenerator));
         }
+
+        // Returns one message per unset input property, or an empty list when all are set.
+        private List<string> FindMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+            if (this.Module == null)
+            {
+                missingInputs.Add("Module is missing.");
+            }
+
+            if (this.DataItem == null)
+            {
+                missingInputs.Add("DataItem is missing.");
+            }
+
+            if (this.AllDataItems == null)
+            {
+                missingInputs.Add("AllDataItems is missing.");
+            }
+
+            return missingInputs;
+        }
     }
 }
